The shared WMI reader in SystemComponent mangles values and drops rows it should keep.

- Once any row is rejected, every later row from the same query is silently dropped as well.
- A string-array value is glued onto the end of whatever text the previous property produced.
- A property whose value cannot be read reuses the previous property's text.
- Arrays of numbers come out as a type name rather than their contents.

Each row and each value should stand on its own. Arrays of any element type should read as their elements. Values that cannot be read should be left out instead of repeating earlier text.

RunQuery holds two pieces of state at method level: `bool flag = false` and `string text = ""`. Both are declared once, before the loop over result objects. Neither is ever reset, per row or per property. Every symptom in the task follows from that, plus a conversion step that only knows about `string[]`.

Take `flag` first. It is set to true when ShouldIgnore rejects a value, and the row's list is appended only when `!flag`. Because nothing sets it back to false, the first rejected row poisons every row after it in the same query. NetworkInterfaceInformation overrides ShouldIgnore and then defers to the base. Suppose it rejects the first adapter a query returns. Today the second and third adapters vanish too, even if every one of their values would pass. The fix is to declare `flag` inside the per-object loop, so each row starts accepted.

Now `text`. In the `string[]` branch the code does `text = text + text3.ToLowerInvariant() + " "`. It starts from whatever `text` held after the previous property. Say a row has a property whose value lowers to "bar", followed by a string array { "Foo" }. Today the array property is stored as "barfoo ". With a fresh start it becomes "foo ".

The same carry-over bites in the catch path. If reading or converting a value throws, the empty catch falls through with `text` untouched or only partly built. That stale text goes to ShouldIgnore and then into a pair under the wrong property name. A null element inside a string array does this: `ToLowerInvariant` on null throws, and the property gets the partial or previous text.

The third gap is the type test `text2 == "System.String[]"`. WMI also returns arrays of unsigned integers and bytes. For those, `property.Value.ToString()` yields the runtime type name. A uint16 array { 3, 7 } is stored today as "system.uint16[]", which tells a reader nothing. I want any `Array` flattened the same way strings are: "3 7 ".

I considered patching each spot in place: reset `text` at the top of the property loop, reset `flag` per row, and add a second type string to compare against. That keeps the shared mutable variable and the string compare on the type name. I would still have to reason about which branch appends and which assigns. Instead I move conversion into a small private static method, ConvertValue. It takes the raw value and returns either the lower-cased text or null when there is nothing worth keeping. A second helper, FlattenArray, handles the array case with a StringBuilder. RunQuery then reads plainly: convert, skip on null, ask ShouldIgnore, add the pair. The property loop gets a local `text` that cannot leak between iterations.

Error handling stays in the file's style, an empty `catch (Exception)`. It now wraps only the conversion call, and `text` starts as null there. A value that throws on read or conversion is treated like a null value and skipped without a pair. I chose skipping over rejecting the row because null and empty values already behave that way, and the existing comment promises the subclass field keeps its default. The outer catch around the searcher is unchanged.

Edge cases I want to get exactly right:
- A scalar whose ToString is empty still returns null and is skipped. That matches today's early `continue`.
- A scalar equal to "ata device" still becomes "" after the replacement. It goes to ShouldIgnore, which rejects the row as today; I am not changing that.
- Array elements keep today's layout for string arrays: each element lower-cased and followed by one space, trailing space included. Subclasses may already compare or store that form.
- The "ata device" removal still applies only to non-array values, as before.
- FlattenArray skips null or empty elements. That drops the doubled space an empty string element used to produce, and fixes the null-element exception.
- An array with no usable elements returns null and is skipped. Today a string array would contribute "" or stale text, and other arrays their type name. As the first value the query converts, the "" case reaches ShouldIgnore and drops the whole row, though an empty list is no reason to reject a device.

For non-string elements I use `Convert.ToString(element, CultureInfo.InvariantCulture)`. Formatting does not depend on the machine's culture, and null comes back as "" so the empty check covers it. Scalars keep using `ToString()` so their text is identical to today's. That needs `System.Globalization` and, for the builder, `System.Text`, so both imports join the existing ones.

The two existing comments inside the loop stay true: rejecting one value still drops the row's gathered pairs, and rows are still appended as a group with InsertRange. The null/empty comment moves to the new skip point and widens to mention empty arrays and values that fail to convert. The header comment currently says only string arrays are flattened, so it needs rewriting. It should say:
- arrays of any element type are flattened;
- empty elements are left out;
- values are converted independently;
- one rejected row no longer affects later ones.

Callers keep the same surface. Properties, Initialize, the constructor and the virtual ShouldIgnore keep their signatures, and subclasses that call Initialize and override ShouldIgnore compile unchanged. What changes for them is observable but intended: more rows survive after a rejection, array values no longer carry a neighbour's text, and numeric arrays read as numbers.

A test should pin down three behaviours with a fake row source, or by calling ConvertValue through a test-only subclass:
- a rejected first row followed by an acceptable second row yields the second row's pairs;
- a string array after a scalar yields only the array's own text;
- a uint16 array { 3, 7 } yields "3 7 ".

It should also check that an empty array and a null element neither throw nor reject the row, and that "ATA Device" as a scalar still leads to rejection.

@@ -2,13 +2,18 @@
  * Base class for the hardware readers that use WMI. A subclass passes its queries to the
  * constructor, calls Initialize from its own constructor, and then reads Properties. RunQuery runs
  * each query against root\CIMV2 and turns every non-empty property into a name/value pair of
- * lower-cased text. String arrays are flattened into space-separated text, and "ata device" is
- * removed from other values. A row is kept only if ShouldIgnore rejected none of its values. WMI
- * errors are swallowed, which leaves the list short or empty.
+ * lower-cased text. Array values of any element type are flattened into space-separated text,
+ * each element followed by a space, with null or empty elements left out; "ata device" is removed
+ * from other values. Every value is converted on its own, so no text carries over from the
+ * property or row before it. A row is kept only if ShouldIgnore rejected none of its values, and
+ * rejecting one row does not affect the rows after it. WMI errors are swallowed, which leaves the
+ * list short or empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
+using System.Text;
 
 namespace com.garravan.Client.Utils.SystemComponent
 {
@@ -48,42 +53,30 @@
 
 		private void RunQuery(string query)
 		{
-			bool flag = false;
-			string text = "";
 			ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("root\\CIMV2", query);
 			try
 			{
 				foreach (ManagementObject item in managementObjectSearcher.Get())
 				{
+					// Each row starts out accepted; a rejection in an earlier row does not carry over.
+					bool flag = false;
 					List<SystemComponentProperty> list = new List<SystemComponentProperty>();
 					foreach (PropertyData property in item.Properties)
 					{
+						string text = null;
 						try
 						{
-							// Null or empty values are skipped without adding a pair, so the
-							// matching subclass field keeps its default.
-							if (property.Value == null || string.IsNullOrEmpty(property.Value.ToString()))
-							{
-								continue;
-							}
-							string text2 = property.Value.GetType().ToString();
-							if (text2 != null && text2 == "System.String[]")
-							{
-								string[] array = (string[])property.Value;
-								string[] array2 = array;
-								foreach (string text3 in array2)
-								{
-									text = text + text3.ToLowerInvariant() + " ";
-								}
-							}
-							else
-							{
-								text = property.Value.ToString().ToLowerInvariant();
-								text = text.Replace("ata device", "");
-							}
+							text = ConvertValue(property.Value);
 						}
 						catch (Exception)
 						{
+						}
+						// Null or empty values, arrays with no usable elements and values that
+						// fail to convert are skipped without adding a pair, so the matching
+						// subclass field keeps its default.
+						if (text == null)
+						{
+							continue;
 						}
 						// Rejecting a single value drops every pair already gathered for that row.
 						if (ShouldIgnore(text))
@@ -107,6 +100,51 @@
 		}
 
 		/// <summary>
+		/// Turns one WMI value into lower-cased text, or null when there is nothing to keep. Arrays
+		/// of any element type are flattened with a space after each element; other values lose
+		/// "ata device".
+		/// </summary>
+		private static string ConvertValue(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			Array array = value as Array;
+			if (array != null)
+			{
+				return FlattenArray(array);
+			}
+			string text = value.ToString();
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			text = text.ToLowerInvariant();
+			return text.Replace("ata device", "");
+		}
+
+		private static string FlattenArray(Array array)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (object element in array)
+			{
+				string text = Convert.ToString(element, CultureInfo.InvariantCulture);
+				if (string.IsNullOrEmpty(text))
+				{
+					continue;
+				}
+				stringBuilder.Append(text.ToLowerInvariant());
+				stringBuilder.Append(' ');
+			}
+			if (stringBuilder.Length == 0)
+			{
+				return null;
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
 		/// The base version rejects only null or empty text. Overrides add their own checks and
 		/// then defer to this one.
 		/// </summary>
